The listener keeps two hand-maintained lists of 46 event hookups, one in OnEnable that attaches and one in OnDisable that detaches. Adding or renaming a handler means editing both in step, and one forgotten removal silently keeps a disabled listener referenced by a static event. Subscribing and unsubscribing should follow from the handlers themselves, with identical behaviour for today's handlers.

Today OnEnable attaches each FacebookMainCallback event to its handler, and OnDisable repeats the same 46 pairs with -=. The only thing tying the two lists together is a comment warning that every event added in OnEnable must appear in OnDisable as well. The handlers already follow a strict naming rule: the handler for loginFailedEvent is loginFailedSample, and the handler for convertUrlToTexture2dSuccessEvent is convertUrlToTexture2dSuccessSample. That rule holds even for the oddly cased AppRequestFailedEvent and CallAppRequestAsDirectRequestSuccessEvent. So the pairing information is duplicated three times: in the method names, in the += list and in the -= list.

I want one routine that both callbacks share, taking a flag for attach or detach, and driven by that naming rule. A method named xxxSample looks up the static event xxxEvent on FacebookMainCallback, builds a delegate of the event's own handler type bound to this instance, and adds or removes it. C# cannot pass an event declared in another class by reference, so a helper that takes the event itself is not an option. A second explicit list inside one method with an if per line would still double every entry. Reflection over this class's own private methods is the only way the code leaves to state each pairing once. I scan typeof(WRPSampleListener) with DeclaredOnly, not GetType(), so the inherited MonoBehaviour methods never enter the scan. The helper's own name does not end in Sample, so it is never treated as a handler.

Removal still works. Delegate.CreateDelegate with the same target and the same MethodInfo yields a delegate that compares equal to the one attached earlier. Detaching something never attached remains a no-op, as the existing comment already says. Order across different events does not matter, and within one event this instance still adds exactly one handler. With today's methods the scan finds 23 failed/success pairs, so 46 hookups, the same set as before.

One failure mode changes. A handler whose event name is misspelled used to be a compile error. Now it is found at runtime, so I print a message naming the missing event instead of skipping it silently. The comments describing the += and -= lists need updating to describe the shared routine. The warning about OnDisable missing an entry no longer applies and goes away. A test should enable and disable the listener and check that the score submission handlers print only while it is enabled.

For example, after enabling, submitScoreFailedEvent carrying "timeout" prints "submitScoreFailedSample timeout", as it does now. After disabling, nothing prints, because the removal targets the same method on the same instance. getAllAppAchievementsSuccessEvent with an empty url array still prints "SampleListener 0".

@@ -12,121 +12,52 @@
 {
 		
 	/// <summary>
-	/// The events are static, so each += stores a delegate bound to this instance; the matching -=
-	/// in OnDisable is what lets a disabled or destroyed listener stop being called.
+	/// The events are static, so each handler attached here is a delegate bound to this instance;
+	/// OnDisable detaches the very same set, which lets a disabled or destroyed listener stop being called.
 	/// </summary>
 	void OnEnable ()  
 	//this is not a necessary step but if ur going to use all the call backs its better ot keep it like this and use it else ur gonna have to many variables
 		{
 		//ur going to need to subscribe to one or more events
 		print ("OnEnable");
-		// Subscription order matters only within one event, where handlers run in the order they
-		// were added, after any listener attached earlier elsewhere.
-		FacebookMainCallback.loginFailedEvent += loginFailedSample;
-		FacebookMainCallback.loginSuccessEvent += loginSuccessSample;
-		FacebookMainCallback.postScreenshotFailedEvent += postScreenshotFailedSample;
-		FacebookMainCallback.postScreenshotSuccessEvent += postScreenshotSuccessSample;
-		FacebookMainCallback.openGraphGetQuerySuccessEvent += openGraphGetQuerySuccessSample;
-		FacebookMainCallback.openGraphGetQueryFailedEvent += openGraphGetQueryFailedSample;
-		FacebookMainCallback.getFriendsSuccessEvent += getFriendsSuccessSample;
-		FacebookMainCallback.getFriendsFailedEvent += getFriendsFailedSample;
-		FacebookMainCallback.getFriendsLikesSuccessEvent += getFriendsLikesSuccessSample;
-		FacebookMainCallback.getFriendsLikesFailedEvent += getFriendsLikesFailedSample;
-		FacebookMainCallback.getFriendsProfilePicsSuccessEvent += getFriendsProfilePicsSuccessSample;
-		FacebookMainCallback.getFriendsProfilePicsFailedEvent += getFriendsProfilePicsFailedSample;
-		FacebookMainCallback.getMyProfilePictureSuccessEvent += getMyProfilePictureSuccessSample;
-		FacebookMainCallback.getMyProfilePictureFailedEvent += getMyProfilePictureFailedSample;
-		FacebookMainCallback.getFriendsLocationSuccessEvent += getFriendsLocationSuccessSample;
-		FacebookMainCallback.getFriendsLocationFailedEvent += getFriendsLocationFailedSample;
-		FacebookMainCallback.getMyDetailsSuccessEvent += getMyDetailsSuccessSample;
-		FacebookMainCallback.getMyDetailsFailedEvent += getMyDetailsFailedSample;
-		FacebookMainCallback.submitScoreFailedEvent += submitScoreFailedSample;
-		FacebookMainCallback.submitScoreSuccessEvent += submitScoreSuccessSample;
-		FacebookMainCallback.wallPostFailedEvent += wallPostFailedSample;
-		FacebookMainCallback.wallPostSuccessEvent += wallPostSuccessSample;
-		FacebookMainCallback.allAppRequestsReceiverFailedEvent += allAppRequestsReceiverFailedSample;
-		FacebookMainCallback.allAppRequestsReceiverSuccessEvent += allAppRequestsReceiverSuccessSample;
-		FacebookMainCallback.deleteAppRequestsReceiverFailedEvent += deleteAppRequestsReceiverFailedSample;
-		FacebookMainCallback.deleteAppRequestsReceiverSuccessEvent += deleteAppRequestsReceiverSuccessSample;
-		FacebookMainCallback.unlockAchievementFailedEvent += unlockAchievementFailedSample;
-		FacebookMainCallback.unlockAchievementSuccessEvent += unlockAchievementSuccessSample;
-		FacebookMainCallback.getAllAppScoreSuccessEvent += getAllAppScoreSuccessSample;
-		// Unity alternates OnEnable and OnDisable, so each handler is attached at most once from
-		// this instance at any time.
-		FacebookMainCallback.getAllAppScoreFailedEvent +=  getAllAppScoreFailedSample;
-		FacebookMainCallback.getAllAppAchievementsFailedEvent += getAllAppAchievementsFailedSample;
-		FacebookMainCallback.getAllAppAchievementsSuccessEvent += getAllAppAchievementsSuccessSample;
-		FacebookMainCallback.updateActionPropertyFailedEvent +=updateActionPropertyFailedSample;
-		FacebookMainCallback.updateActionPropertySuccessEvent +=updateActionPropertySuccessSample;
-		FacebookMainCallback.getDeepLinkFailedEvent += getDeepLinkFailedSample;
-		FacebookMainCallback.getDeepLinkSuccessEvent += getDeepLinkSuccessSample;
-		FacebookMainCallback.AppRequestFailedEvent += AppRequestFailedSample;
-		FacebookMainCallback.AppRequestSuccessEvent += AppRequestSuccessSample;
-		FacebookMainCallback.statusFeedFailedEvent += statusFeedFailedSample;
-		FacebookMainCallback.statusFeedSuccessEvent += statusFeedSuccessSample;
-		FacebookMainCallback.postQuerySuccessEvent += postQuerySuccessSample;
-		FacebookMainCallback.postQueryFailedEvent += postQueryFailedSample;
-		FacebookMainCallback.CallAppRequestAsDirectRequestFailedEvent += CallAppRequestAsDirectRequestFailedSample;
-		FacebookMainCallback.CallAppRequestAsDirectRequestSuccessEvent += CallAppRequestAsDirectRequestSuccessSample;
-		FacebookMainCallback.convertUrlToTexture2dSuccessEvent += convertUrlToTexture2dSuccessSample;
-		FacebookMainCallback.convertUrlToTexture2dFailedEvent += convertUrlToTexture2dFailedSample;
+		setSubscriptions (true);
 	}
 
 	void OnDisable () 
 	//this is not a necessary step but if ur going to use all the call backs its better ot keep it like this and use it else ur gonna have to many variables
 	{
 		print ("OnDisable");
-		// In C#, removing a delegate that is not attached does nothing, so this list throws
-		// nothing even when a matching += above is absent.
-		FacebookMainCallback.loginFailedEvent -= loginFailedSample;
-		FacebookMainCallback.loginSuccessEvent -= loginSuccessSample;
-		FacebookMainCallback.postScreenshotFailedEvent -= postScreenshotFailedSample;
-		FacebookMainCallback.postScreenshotSuccessEvent -= postScreenshotSuccessSample;
-		FacebookMainCallback.openGraphGetQuerySuccessEvent -= openGraphGetQuerySuccessSample;
-		FacebookMainCallback.openGraphGetQueryFailedEvent -= openGraphGetQueryFailedSample;
-		FacebookMainCallback.getFriendsSuccessEvent -= getFriendsSuccessSample;
-		FacebookMainCallback.getFriendsFailedEvent -= getFriendsFailedSample;
-		FacebookMainCallback.getFriendsLikesSuccessEvent -= getFriendsLikesSuccessSample;
-		FacebookMainCallback.getFriendsLikesFailedEvent -= getFriendsLikesFailedSample;
-		FacebookMainCallback.getFriendsProfilePicsSuccessEvent -= getFriendsProfilePicsSuccessSample;
-		FacebookMainCallback.getFriendsProfilePicsFailedEvent -= getFriendsProfilePicsFailedSample;
-		FacebookMainCallback.getMyProfilePictureSuccessEvent -= getMyProfilePictureSuccessSample;
-		FacebookMainCallback.getMyProfilePictureFailedEvent -= getMyProfilePictureFailedSample;
-		FacebookMainCallback.getFriendsLocationSuccessEvent -= getFriendsLocationSuccessSample;
-		FacebookMainCallback.getFriendsLocationFailedEvent -= getFriendsLocationFailedSample;
-		FacebookMainCallback.getMyDetailsSuccessEvent -= getMyDetailsSuccessSample;
-		FacebookMainCallback.getMyDetailsFailedEvent -= getMyDetailsFailedSample;
-		FacebookMainCallback.submitScoreFailedEvent -= submitScoreFailedSample;
-		FacebookMainCallback.submitScoreSuccessEvent -= submitScoreSuccessSample;
-		FacebookMainCallback.wallPostFailedEvent -= wallPostFailedSample;
-		FacebookMainCallback.wallPostSuccessEvent -= wallPostSuccessSample;
-		FacebookMainCallback.allAppRequestsReceiverFailedEvent -= allAppRequestsReceiverFailedSample;
-		FacebookMainCallback.allAppRequestsReceiverSuccessEvent -= allAppRequestsReceiverSuccessSample;
-		FacebookMainCallback.deleteAppRequestsReceiverFailedEvent -= deleteAppRequestsReceiverFailedSample;
-		FacebookMainCallback.deleteAppRequestsReceiverSuccessEvent -= deleteAppRequestsReceiverSuccessSample;
-		FacebookMainCallback.unlockAchievementFailedEvent -= unlockAchievementFailedSample;
-		FacebookMainCallback.unlockAchievementSuccessEvent -= unlockAchievementSuccessSample;
-		FacebookMainCallback.getAllAppScoreSuccessEvent -= getAllAppScoreSuccessSample;
-		FacebookMainCallback.getAllAppScoreFailedEvent -=  getAllAppScoreFailedSample;
-		FacebookMainCallback.getAllAppAchievementsFailedEvent -= getAllAppAchievementsFailedSample;
-		FacebookMainCallback.getAllAppAchievementsSuccessEvent -= getAllAppAchievementsSuccessSample;
-		FacebookMainCallback.updateActionPropertyFailedEvent -=updateActionPropertyFailedSample;
-		FacebookMainCallback.updateActionPropertySuccessEvent -=updateActionPropertySuccessSample;
-		FacebookMainCallback.getDeepLinkFailedEvent -= getDeepLinkFailedSample;
-		FacebookMainCallback.getDeepLinkSuccessEvent -= getDeepLinkSuccessSample;
-		FacebookMainCallback.AppRequestFailedEvent -= AppRequestFailedSample;
-		FacebookMainCallback.AppRequestSuccessEvent -= AppRequestSuccessSample;
-		FacebookMainCallback.statusFeedFailedEvent -= statusFeedFailedSample;
-		FacebookMainCallback.statusFeedSuccessEvent -= statusFeedSuccessSample;
-		FacebookMainCallback.postQuerySuccessEvent -= postQuerySuccessSample;
-		FacebookMainCallback.postQueryFailedEvent -= postQueryFailedSample;
-		FacebookMainCallback.CallAppRequestAsDirectRequestFailedEvent -= CallAppRequestAsDirectRequestFailedSample;
-		FacebookMainCallback.CallAppRequestAsDirectRequestSuccessEvent -= CallAppRequestAsDirectRequestSuccessSample;
-		FacebookMainCallback.convertUrlToTexture2dSuccessEvent -= convertUrlToTexture2dSuccessSample;
-		// Every event added in OnEnable must appear here too; one left out keeps this instance
-		// referenced by the static event.
-		FacebookMainCallback.convertUrlToTexture2dFailedEvent -= convertUrlToTexture2dFailedSample;
+		setSubscriptions (false);
 	}	
+
+	/// <summary>
+	/// Pairs every handler named xxxSample with the FacebookMainCallback event named xxxEvent and
+	/// attaches or detaches it, so OnEnable and OnDisable always cover the same handlers. Unity
+	/// alternates OnEnable and OnDisable, so each handler is attached at most once from this
+	/// instance; removing a delegate that is not attached does nothing.
+	/// </summary>
+	void setSubscriptions (bool subscribe)
+	{
+		System.Reflection.BindingFlags handlerFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+		System.Reflection.BindingFlags eventFlags = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+		foreach (System.Reflection.MethodInfo handler in typeof(WRPSampleListener).GetMethods (handlerFlags))
+		{
+			if (!handler.Name.EndsWith ("Sample"))
+				continue;
+			string eventName = handler.Name.Substring (0, handler.Name.Length - "Sample".Length) + "Event";
+			System.Reflection.EventInfo callbackEvent = typeof(FacebookMainCallback).GetEvent (eventName, eventFlags);
+			if (callbackEvent == null)
+			{
+				print ("WRPSampleListener has no event " + eventName + " for " + handler.Name);
+				continue;
+			}
+			System.Delegate callback = System.Delegate.CreateDelegate (callbackEvent.EventHandlerType, this, handler);
+			if (subscribe)
+				callbackEvent.AddEventHandler (null, callback);
+			else
+				callbackEvent.RemoveEventHandler (null, callback);
+		}
+	}
 	
 	//GENERIC CALL BACK
 
